Hashing a search result entry builds a throwaway string from its full text and three other fields on every call, which is wasteful when result lists hash every hit. Make hashing allocation-free while equal entries still hash alike; the numeric hash values may change.

GetHashCode in ResultEntry evaluates Text + What + Context + Source and hashes the result. Each call therefore allocates a string as long as all four fields together, copies every character into it, reads it once and drops it. The help search code calls GetHashCode directly on entries and keeps the int, so this probably runs once or more per hit, and Text can be the longest part. The characters have to be read to hash them, but the copy and the garbage serve no purpose.

I hash each field where it is and fold the four results together with a multiplier, in the same order as today. Remembering the joined hash would also avoid repeated work, but all four fields have public setters, so each would have to invalidate it, and the first call would still build the string. A plain XOR of the field hashes would be shorter, yet it ignores order and lets equal fields cancel: Context and Source both start as "?", so they would vanish from the result. Multiplying between steps avoids that. The arithmetic has to be unchecked so that overflow wraps whatever the build settings are.

Take one entry with Text "ab" and What "c", and another with Text "a" and What "bc", both with "?" for Context and Source. Today both join to "abc??" and must collide although they are different entries. With separate field hashes they almost certainly differ. Two entries that both hold "ab", "c", "?", "?" still agree, because the same four field hashes are folded in the same order.

Concatenation treats a null field as empty, so hashing such an entry works today and must not start throwing; a null field contributes 0 instead. The numeric values do change, so it still has to be checked that no caller orders by them or stores them, though string hashes are no sound basis for either. A test should pin down that equal entries hash alike, that changing any one of the four fields normally changes the hash, that Name and MatchFactor have no influence, and that a null field is accepted.

@@ -23,6 +23,9 @@
 		string text = @"?";
 		string source = @"?";
 		double matchFactor = -1.0;
+
+		// Multiplier between the field hashes, so that the order of the fields counts.
+		private const int HashFactor = 31;
 
 		public ResultEntry()
 		{			
@@ -93,9 +96,21 @@
 
 		public override int GetHashCode()
 		{
-			// Entries that are equal under Equals join to the same string, so their hashes match
-			// as well.
-			return (Text + What + Context + Source).GetHashCode();
+			// Each field is hashed on its own, so no joined string is built. Entries that are equal
+			// under Equals fold the same field hashes in the same order, so their hashes match.
+			unchecked
+			{
+				int hash = HashOf(Text);
+				hash = hash * HashFactor + HashOf(What);
+				hash = hash * HashFactor + HashOf(Context);
+				return hash * HashFactor + HashOf(Source);
+			}
+		}
+
+		private static int HashOf(string value)
+		{
+			// A field may have been set to null; it then counts as 0.
+			return value == null ? 0 : value.GetHashCode();
 		}
 	}
 
